The region overlay is meant to look see-through by repainting the parent PictureBox's image underneath itself, but the copy does not always land where the PictureBox draws the picture. The parent's Padding is ignored, and centred or zoomed images are placed at fractional positions where the PictureBox uses whole pixels. The picture then jumps or softens at the overlay's edge, which spoils the illusion. The copy should occupy exactly the same rectangle as the parent's image in every SizeMode, with or without padding. Layouts that already agree must keep their current placement.

The overlay only looks transparent if the piece of picture it paints is the piece the parent would have shown there. OnPaintBackground does this by hand: it fills with the parent's BackColor, works out where the image lies in the parent's client area, shifts by minus Left and minus Top, and draws the whole image. Everything rests on that computed rectangle being the one the PictureBox uses. The present comment claims it is the "same logic as the parent", and in two respects it is not.

The first respect is Padding. The present calculation reads only the client size, the image size and SizeMode. A PictureBox takes its padding off the client rectangle before it places an image in Normal, AutoSize, StretchImage or CenterImage mode. With a Padding of 10 on all sides and SizeMode Normal, the parent draws its image from (10,10), while the overlay copies it from (0,0). The picture under the overlay is then ten pixels up and to the left of the picture around it.

The second respect is rounding. The present code keeps doubles all the way and hands a RectangleF to DrawImage. The PictureBox works in integers: it truncates the zoomed size and halves the leftover space with integer division. Whenever the leftover is odd, or the zoomed size is not whole, the two disagree by a fraction of a pixel. That sounds small, but on a chart made of thin lines and text a half-pixel shift turns crisp strokes into grey ones, and it happens only inside the overlay.

A concrete centred case: an image of 100×60 in a client of 201×100 with no padding. Today offsetX is 50.5 and offsetY is 20, so every column of the copy straddles two screen columns. The new calculation gives (201 − 100) / 2 = 50 in integer arithmetic and the same 20 vertically, which is where the PictureBox puts it.

A zoomed case: an image of 300×100 in a client of 200×101. Today the scale is about 0.6667, the drawn height is about 66.67 and offsetY is about 17.17, so the image ends near 83.83. With whole pixels the drawn size is 200×66 at (0,17) and the image ends at 83. The letterbox bar below the picture therefore starts on the same row inside and outside the overlay.

Zoom needs separate care over padding. In that mode the PictureBox computes both the ratio and the centring from the full client rectangle, so padding has no effect there. It would be tempting to deflate the rectangle once and use it for every mode, but that would break Zoom with padding, which agrees today apart from rounding. The new method therefore centres zoomed images in the client area and everything else in the padded area.

I also compute the ratio in float rather than double. The size is truncated afterwards, so a ratio that falls a hair on either side of an exact value can change the result by a full pixel. The PictureBox uses float for this step, and using the same type is the simplest way to make the truncation fall the same way.

The obvious alternative is to let the parent paint itself into the overlay's graphics, which is what default transparent painting in WinForms does. The method's first comment says it avoids exactly that recursion, and painting through the parent would also run any Paint handlers attached to it, so I stay with copying the image. Another option is to round the present doubles just before drawing, but rounding 50.5 or 66.67 does not reliably give the truncated values the PictureBox uses, and it does nothing for padding.

Instead the placement moves into a small static method that takes the size mode, client rectangle, padding and image size and returns a Rectangle. It touches no control state, so the rules can be read in one place and checked without a window. The centring arithmetic is shared by Zoom and CenterImage through a second tiny helper. Both are internal or private, so nothing changes for code that creates the overlay or sets its properties.

Negative leftovers deserve a look, because CenterImage allows an image larger than the client. An image 300 wide in a client 100 wide gives −100 today and −100 afterwards. An image 301 wide gives −100.5 today, while C# integer division of −201 by 2 truncates toward zero and gives −100. The PictureBox divides the same way, so the centring must not be replaced by a floor or a shift.

Truncation brings one new degenerate case. A 1000×2 image zoomed into a 100×100 client has a ratio of 0.1 and a height of 0.2, which becomes zero. Today the overlay paints a faint 0.2-pixel strip around row 50, where the PictureBox has a rectangle with no height. I return early when either dimension is zero. The parent's BackColor has already been filled by then, so the overlay still has a correct background, and the tint and border belong to OnPaint.

I leave the interpolation and pixel offset settings as they are. They decide how a scaled image is sampled, not which rectangle it fills, and whether the parent draws with default settings or its own is something I would have to check before touching them. A scaled picture can therefore still differ slightly in softness under the overlay. At native size, whole-pixel edges mean that each image pixel covers exactly one screen pixel.

Layouts that already agree must not move. With zero padding, a 400×100 image zoomed into 200×100 still gives 200×50 at (0,25), Normal and AutoSize still start at (0,0) at native size, and StretchImage still fills the client. Only padding in the non-zoom modes, an odd leftover or a fractional zoomed size produces a different rectangle. The comments need to follow: the file header should mention padding and whole pixels, and the fill comment should say which gaps it covers.

Tests can pin the static method directly. I would check the odd centred case, the fractional zoom case, an oversized image with an odd overhang, and padding in every mode: with a padding of 5, StretchImage in a 200×100 client must give 190×90 at (5,5), while Zoom must ignore that padding. Comparing those results with where a real PictureBox draws a solid-coloured bitmap would be a useful second check, since agreement with the framework control is the whole point.

@@ -1,7 +1,8 @@
 /*
  * Draws a tinted, bordered rectangle over a PictureBox snapshot to mark a region. To look
  * see-through, OnPaintBackground repaints the part of the parent PictureBox's image that lies
- * under the overlay, placing it by the parent's SizeMode. OnPaint then lays the tint and an inset
+ * under the overlay, placing it by the parent's SizeMode and Padding in whole pixels, the way the
+ * PictureBox places it itself. OnPaint then lays the tint and an inset
  * border on top. When IsMissingMasterRange is set, the border turns red and a red cross is drawn.
  * The color, thickness and alpha properties are read only while painting.
  */
@@ -51,50 +52,17 @@
             // background painting is used.
             if (pb?.Image == null) { base.OnPaintBackground(e); return; }
 
-            // Fill with the parents back color (so gaps look like the overlay)
+            // Fill with the parents back color, which shows wherever the image leaves a gap
+            // (padding, letterbox bars, space beside a small image)
             using (var bg = new SolidBrush(pb.BackColor))
                 e.Graphics.FillRectangle(bg, e.ClipRectangle);
 
-            // Compute SizeMode-aware destination rect (same logic as the parent)
-            int clientW = pb.ClientSize.Width;
-            int clientH = pb.ClientSize.Height;
-            int imgW = pb.Image.Width;
-            int imgH = pb.Image.Height;
+            // The rectangle the parent itself draws the image into
+            Rectangle dst = GetPictureBoxImageRect(
+                pb.SizeMode, pb.ClientRectangle, pb.Padding, pb.Image.Size);
 
-            double scaleX = 1.0, scaleY = 1.0, offsetX = 0.0, offsetY = 0.0;
-
-            switch (pb.SizeMode)
-            {
-                case PictureBoxSizeMode.Zoom:
-                    {
-                        // Zoom keeps the aspect ratio and centers the image. A 400×100 image in a
-                        // 200×100 client gives scale 0.5, a 200×50 drawn size, offsetX 0 and
-                        // offsetY 25.
-                        double scale = Math.Min((double)clientW / imgW, (double)clientH / imgH);
-                        double dw = imgW * scale, dh = imgH * scale;
-                        offsetX = (clientW - dw) * 0.5;
-                        offsetY = (clientH - dh) * 0.5;
-                        scaleX = scaleY = scale;
-                        break;
-                    }
-                case PictureBoxSizeMode.StretchImage:
-                    scaleX = (double)clientW / imgW;
-                    scaleY = (double)clientH / imgH;
-                    break;
-                case PictureBoxSizeMode.CenterImage:
-                    scaleX = scaleY = 1.0;
-                    // CenterImage keeps the native size, and offsets go negative when the image is
-                    // larger than the client: an image width of 300 in a client width of 100 gives
-                    // offsetX -100.
-                    offsetX = (clientW - imgW) * 0.5;
-                    offsetY = (clientH - imgH) * 0.5;
-                    break;
-                case PictureBoxSizeMode.AutoSize:
-                case PictureBoxSizeMode.Normal:
-                default:
-                    scaleX = scaleY = 1.0; // top-left
-                    break;
-            }
+            // A very flat or narrow image can zoom down to zero pixels; only the fill is left then.
+            if (dst.Width == 0 || dst.Height == 0) return;
 
             // Draw in overlay coordinates (undo the PictureBox position)
             var g = e.Graphics;
@@ -104,7 +72,8 @@
                 // dst is in the parent's client coordinates, so shifting by the overlay's Left and
                 // Top aligns the copy with the image the PictureBox shows around the overlay.
                 g.TranslateTransform(-Left, -Top);
-                var dst = new RectangleF((float)offsetX, (float)offsetY, (float)(imgW * scaleX), (float)(imgH * scaleY));
+                // Its edges are whole pixels, so at native size each image pixel covers exactly one
+                // screen pixel and the copy stays sharp.
                 g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBilinear;
                 g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
                 g.DrawImage(pb.Image, dst);
@@ -115,6 +84,54 @@
                 // e.Graphics after the background is drawn.
                 g.Restore(state);
             }
+        }
+
+        // Returns where a PictureBox draws its image, in its own client coordinates. It follows the
+        // PictureBox rules exactly, including integer truncation, because a difference of even half
+        // a pixel shows as a seam at the overlay's edge.
+        internal static Rectangle GetPictureBoxImageRect(
+            PictureBoxSizeMode sizeMode, Rectangle client, Padding padding, Size image)
+        {
+            // Every mode except Zoom places the image inside the padding.
+            var padded = new Rectangle(
+                client.X + padding.Left,
+                client.Y + padding.Top,
+                client.Width - padding.Horizontal,
+                client.Height - padding.Vertical);
+
+            switch (sizeMode)
+            {
+                case PictureBoxSizeMode.Zoom:
+                    {
+                        // Zoom keeps the aspect ratio and ignores the padding. A 300×100 image in a
+                        // 200×101 client is drawn 200×66 at (0,17). The ratio is a float, as in the
+                        // PictureBox, so that the truncation falls the same way.
+                        float ratio = Math.Min(
+                            (float)client.Width / image.Width,
+                            (float)client.Height / image.Height);
+                        var zoomed = new Size((int)(image.Width * ratio), (int)(image.Height * ratio));
+                        return CenterIn(client, zoomed);
+                    }
+                case PictureBoxSizeMode.StretchImage:
+                    return padded;
+                case PictureBoxSizeMode.CenterImage:
+                    return CenterIn(padded, image);
+                case PictureBoxSizeMode.AutoSize:
+                case PictureBoxSizeMode.Normal:
+                default:
+                    return new Rectangle(padded.Location, image); // top-left
+            }
+        }
+
+        // Centers a size in an area. The offset goes negative when the size is larger than the area,
+        // and an odd leftover truncates toward zero: 301 in 100 gives -100.
+        private static Rectangle CenterIn(Rectangle area, Size size)
+        {
+            return new Rectangle(
+                area.X + (area.Width - size.Width) / 2,
+                area.Y + (area.Height - size.Height) / 2,
+                size.Width,
+                size.Height);
         }
 
         protected override void OnPaint(PaintEventArgs e)
